Any screen or property editor that takes its captions from this object shows raw identifiers. That is worst for the two pairs that differ by a word: the starting and ending quinzena, and the charging modes for reception and for storage, one of which is also misspelt as "Cobrancao". Give these four values proper Portuguese captions with accents, a short help text each, and a grouping that keeps each pair together. Explain them for developers too, including the odd spelling. The property names must stay as they are. The rates and ids are out of scope.

The four properties in question are declared bare: QuinzenaInicial, QuinzenaFinal, FormaDeCobrancaDosCustosDeRecepcao and FormaDeCobrancaoDosCustosDeArmazenagem carry no display metadata. When a component builds its captions through the type descriptor, the display name falls back to the member name, the description is empty and the category is the default one. So the identifier becomes user-facing text by accident.

For these four that reads badly. The two charging modes are long names run together that part only at the end, and one of them says "Cobrancao" where the word is "cobrança". The quinzena pair is shorter, but still shows two words glued together. Identifiers here also drop their accents, so even the correctly spelt one looks wrong to a Portuguese reader. Which screens rely on derived captions still has to be checked; a screen that sets its own header text is probably unaffected.

Renaming the misspelt property would cure only one caption and would break any caller or binding path that uses the name. Setting captions in each screen would repeat the same text wherever the object is bound. The standard attributes in System.ComponentModel fit better: DisplayName, Description and Category sit on the property itself and are what PropertyGrid reads. The PropertyChangedEventHandler machinery comes from the same namespace, so no new import is needed.

Take the storage charging mode in a WinForms DataGridView with generated columns. Today the header is FormaDeCobrancaoDosCustosDeArmazenagem; with the attribute it becomes "Forma de cobrança dos custos de armazenagem", while the column stays bound to the old property name. In a PropertyGrid, QuinzenaInicial is listed today under that identifier in the default group with no help text. It will be listed as "Quinzena inicial" under "Período", with a sentence in the help pane saying that it is the quinzena in which the period begins.

The grouping follows the pairs: "Período" for the two quinzenas and "Formas de cobrança" for the two modes. Each category text is written twice, and a slip in either copy would silently split a pair into two groups, so the strings must match exactly. A shared constant would prevent that, but for two uses each I find the literals easier to read next to the caption. Properties without a category stay in the default group, which is acceptable because the rates and ids are deliberately left alone.

Developers meet the same confusion in completion lists, so I also give each property a short summary in English, the language of the existing comments. The storage mode gets a remark that the spelling is known and is kept for compatibility; otherwise someone will sooner or later tidy it and break a binding. The quinzena summaries say only that the period starts or ends there, which is what the names state. I add no promise about ordering or permitted values.

There are limits to accept. A WPF DataGrid that generates its columns takes the header from the property name unless the screen handles the generation event, so it does not gain the new caption by itself. The captions are fixed Portuguese and do not vary by culture, which matches identifiers that are already Portuguese. The accented characters mean the source has to be saved in an encoding the compiler reads correctly, UTF-8 being the sensible choice. Code that looks a property up by its display name instead of its name would notice the difference, though that is an unusual thing to do.

A test should go through TypeDescriptor.GetProperties, find each of the four by its existing name and compare DisplayName, Description and Category with the expected text. Finding them by name proves the names survived, and comparing the accented strings catches an encoding mishap. It should also assert that the two members of each pair report the same category, since that is the mistake the repeated literals invite. The property types and signatures are untouched, so callers that read or assign these values compile as before.

@@ -81,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Quinzena in which the period covered by these parameters starts. It pairs with
+        /// <see cref="QuinzenaFinal"/>.
+        /// </summary>
+        /// <remarks>
+        /// The attributes hold the text offered to bound screens. Binding paths still use the
+        /// property name.
+        /// </remarks>
+        [Category("Período")]
+        [DisplayName("Quinzena inicial")]
+        [Description("Quinzena em que começa o período abrangido pelos parâmetros.")]
         public Quinzena QuinzenaInicial
         {
             get
@@ -103,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Quinzena in which the period covered by these parameters ends. It pairs with
+        /// <see cref="QuinzenaInicial"/>.
+        /// </summary>
+        [Category("Período")]
+        [DisplayName("Quinzena final")]
+        [Description("Quinzena em que termina o período abrangido pelos parâmetros.")]
         public Quinzena QuinzenaFinal
         {
             get
@@ -160,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Charging mode for the reception costs. The mode for the storage costs is held
+        /// separately in <see cref="FormaDeCobrancaoDosCustosDeArmazenagem"/>.
+        /// </summary>
+        [Category("Formas de cobrança")]
+        [DisplayName("Forma de cobrança dos custos de recepção")]
+        [Description("Modo como são cobrados os custos de recepção.")]
         public string FormaDeCobrancaDosCustosDeRecepcao
         {
             get
@@ -181,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Charging mode for the storage costs. The mode for the reception costs is held
+        /// separately in <see cref="FormaDeCobrancaDosCustosDeRecepcao"/>.
+        /// </summary>
+        /// <remarks>
+        /// The property name is misspelt ("Cobrancao" instead of "Cobranca"). It is kept because
+        /// callers and binding paths may rely on it; only the caption shown to users is spelt
+        /// correctly.
+        /// </remarks>
+        [Category("Formas de cobrança")]
+        [DisplayName("Forma de cobrança dos custos de armazenagem")]
+        [Description("Modo como são cobrados os custos de armazenagem.")]
         public string FormaDeCobrancaoDosCustosDeArmazenagem
         {
             get
